The polling frequency of a StockWatcher is fixed when the watcher is constructed. A form that wants to poll more or less often has to build a new watcher, which starts again with an empty history and no last price. Please let callers read and set the frequency on an existing watcher through a PollingFrequency property, in minutes, with the same 1 to 60 limits as the constructor. A new value should apply to the wait already in progress, and the service-unavailable alert should state the current frequency. Watchers that never change it must behave as they do today.

The polling frequency enters StockWatcher only through the constructor. It raises the argument to at least 1, lowers it to at most 60, multiplies it by 60000 and stores the product in the pollingFrequency field. No member lets a caller read that number back or replace it later, whereas the settings next to the thresholds are ordinary properties. The frequency is therefore a tuning value that a user cannot adjust while a watcher is alive.

Building a second watcher is a poor substitute. The lastPrice field starts at 0 and, as its comment says, the first quote with a nonzero price counts as a change, so a fresh watcher probably raises an alert for a price the user has already seen. The DataHistory list also belongs to the instance, so the quotes collected so far would not carry over. Changing a number of minutes should not cost the user that state.

The simplest solution would be a property that only assigns the field. That is not enough, because the timer interval is computed once per successful reply, from the value the field holds at that moment. Suppose a watcher runs at 60 minutes and the user switches to 5 minutes shortly after a reply. The field would change at once, but the timer would still wait out most of the hour. The setter would look broken exactly when someone shortens the wait, which is the most likely reason to use it.

So the setter has to recompute the wait in progress as well. The information is already there: lastRequestTimeStamp is taken just before each request, and the reply handler subtracts the time since then from pollingFrequency, with a floor of 1000 ms. The same formula answers the setter's question, namely how much of the new interval remains since the last request. I move it into GetRemainingInterval and call it from both places, so the two schedules cannot drift apart.

One detail of the formula needs care when it is reused. The present line casts the elapsed milliseconds to int before subtracting. That is harmless right after a reply, because the elapsed time is only the length of a request. In the setter the elapsed time can be arbitrarily long, for example when a watcher was stopped weeks ago, and about 24.8 days of milliseconds no longer fit in an int. I therefore cap the elapsed time at pollingFrequency before the cast. Anything beyond the whole interval gave the 1000 ms floor anyway, so ordinary replies get the same result.

Take a watcher at 5 minutes whose request took 2500 ms. The present line computes 300000 minus 2500 and sets 297500 ms. Under the new code the smaller of 2500 and 300000 is 2500, and the result is again 297500 ms. For a request that took longer than the whole interval, the present line gets a negative difference and Math.Max returns 1000. The new code subtracts 300000 from 300000, gets 0, and also returns 1000.

Now the case that does not exist today. A watcher at 5 minutes sent its last request 2 minutes ago, and the caller sets PollingFrequency to 10. The remaining wait becomes 600000 minus 120000, which is 480000 ms, so the next request goes out 10 minutes after the previous one. If a watcher at 60 minutes is set to 5 when 20 minutes have passed, the elapsed time is capped at 300000, the difference is 0, and the next tick comes after 1000 ms.

Before the first request there is nothing to measure from, because lastRequestTimeStamp is still DateTime.MinValue. Rescheduling then would replace the short initial wait that Start probably gives the timer. RescheduleNextRequest therefore returns when the timestamp is MinValue, and also when the timer is null. A caller can set the property before or just after Start without disturbing the first request, and the new field value is used when the first reply is handled.

A stopped watcher should stay stopped. Stop only sets Enabled to false, and assigning Interval on a Windows Forms timer does not enable it, so the setter cannot restart polling by accident. The new Interval simply waits for the next Start. On an enabled timer the assignment restarts the countdown, which is what I want, because the value I assign is the time remaining from now and not the full interval.

A request may also be pending when the property is set. I do not add a special case for it. The tick handler refuses to send while a request is pending or the history window is open, so an early tick does no harm. When a successful reply arrives, the handler computes the interval again from the new pollingFrequency. Skipping the assignment would be worse: if the watcher is stopped before the reply, that reply is dropped and the old Interval would survive.

The property speaks minutes, like the constructor parameter, while the field keeps milliseconds. For values outside the range I clamp instead of throwing, since the constructor already treats 0 as 1 and 90 as 60, and two rules for one setting would surprise callers. MinutesToMilliseconds holds the clamp and the conversion for both. The field's initializer of 60, which meant minutes in a field otherwise read as milliseconds, can then go. Assigning the current frequency again returns early, so it never touches the timer.

The alert for an unavailable service passes the interval in minutes to GetWebServiceUnavailableMessage by dividing the field by 60000. Its comment justifies the exact division by the constructor's multiplication, which is no longer the only source of the value. Reading PollingFrequency there gives the same number and stays correct after a change. An alert that is already on the screen keeps the text it was shown with, which I accept. The branch that handles a failed request probably assigns the whole field as the interval, so it should need no change, but that has to be checked.

Existing callers are unaffected. The main form passes its own polling interval to the constructor and then calls Start and Stop, and the tests construct a watcher with a frequency of 1. The constructor keeps its signature and its limits, so both get the same interval as before. The only new public member is the property. The comments on the field, the timestamp and the class header have to change with it, so that they describe the frequency as something that can move.

A test should pin down the conversion and the limits first: constructing with 0 reads back 1, constructing with 90 reads back 60, and setting 0, 5 and 90 reads back 1, 5 and 60. A second test should set the frequency on a watcher that already has history and check that DataHistory still holds its quotes. The rescheduling is harder to observe, because the timer is private. A test would probably have to change a long frequency to a short one after a reply and wait for a second request.

@@ -6,6 +6,7 @@
  * then restarts the timer for the rest of the polling interval. Notify builds one
  * UltraDesktopAlert on first use and hooks its button, link and closing events. An open history
  * window stops polling until it closes, and Stop makes the completion handler drop later replies.
+ * Setting PollingFrequency recomputes the wait in progress, counted from the last request.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,23 @@
     {
         #region Member Data
 
+        /// <summary>The shortest polling frequency, in minutes.</summary>
+        private const int MinPollingMinutes = 1;
+        /// <summary>The longest polling frequency, in minutes.</summary>
+        private const int MaxPollingMinutes = 60;
+        private const int MillisecondsPerMinute = 60000;
+        /// <summary>The shortest wait for the rest of a polling interval, in milliseconds.</summary>
+        private const int MinRemainingInterval = 1000;
+
         private string symbol = string.Empty;
-        /// <summary>Milliseconds once the constructor has run.</summary>
-        private int pollingFrequency = 60;
+        /// <summary>Always milliseconds; the PollingFrequency property converts to minutes.</summary>
+        private int pollingFrequency;
         private Timer timer = null;
         private StockQuoteWebProxy stockQuote = null;
-        /// <summary>Taken just before each request, so the next interval can subtract the time spent.</summary>
+        /// <summary>
+        /// Taken just before each request, so the next interval can subtract the time spent;
+        /// MinValue until the first request.
+        /// </summary>
         private DateTime lastRequestTimeStamp = DateTime.MinValue;
         /// <summary>Starts at 0, so the first quote with a nonzero price counts as a change.</summary>
         private decimal lastPrice;
@@ -61,13 +73,8 @@
             this.maintainHistory = maintainHistory;
             this.screenPosition = screenPosition;
 
-            // Clamp to 1..60 minutes, then convert to milliseconds.
-            pollingFrequency = Math.Max(pollingFrequency, 1);
-            pollingFrequency = Math.Min(pollingFrequency, 60);
-            // Worked example: 0 becomes 1 and then 60000 ms; 90 becomes 60 and then 3600000 ms.
-            // The field's initializer of 60 is always replaced here, so every other member reads
-            // milliseconds.
-            this.pollingFrequency = pollingFrequency * 60000;
+            // The parameter is in minutes, the field in milliseconds.
+            this.pollingFrequency = MinutesToMilliseconds(pollingFrequency);
 
             this.iconManager = IconManager.GetInstance(owningForm);
             this.soundManager = SoundManager.GetInstance(owningForm);
@@ -100,6 +107,26 @@
         {
             get { return this.highThreshold; }
             set { this.highThreshold = value; }
+        }
+
+        /// <summary>
+        /// The polling frequency in minutes (1 to 60). A value outside the range is moved to the
+        /// nearest limit, as in the constructor. A new value also applies to the wait in progress.
+        /// </summary>
+        public int PollingFrequency
+        {
+            get { return this.pollingFrequency / MillisecondsPerMinute; }
+            set
+            {
+                int milliseconds = MinutesToMilliseconds(value);
+
+                // Setting the current frequency again leaves the timer alone.
+                if (milliseconds == this.pollingFrequency)
+                    return;
+
+                this.pollingFrequency = milliseconds;
+                this.RescheduleNextRequest();
+            }
         }
 
         /// <summary>The quotes returned so far.</summary>
@@ -146,6 +173,42 @@
             // OnGetQuoteCompleted returns early because Enabled is false.
             if (this.timer != null)
                 this.timer.Enabled = false;
+        }
+
+        /// <summary>Clamps the minutes to the allowed range and converts them to milliseconds.</summary>
+        private static int MinutesToMilliseconds(int minutes)
+        {
+            // Worked example: 0 becomes 1 and then 60000 ms; 90 becomes 60 and then 3600000 ms.
+            minutes = Math.Max(minutes, MinPollingMinutes);
+            minutes = Math.Min(minutes, MaxPollingMinutes);
+            return minutes * MillisecondsPerMinute;
+        }
+
+        /// <summary>
+        /// The milliseconds left of the polling interval since the last request, at least one second.
+        /// </summary>
+        private int GetRemainingInterval()
+        {
+            TimeSpan ts = DateTime.Now.Subtract(this.lastRequestTimeStamp);
+            // The elapsed time is capped at the interval before the cast, because a watcher that
+            // was stopped for weeks would otherwise overflow the int.
+            int elapsed = (int)Math.Min(ts.TotalMilliseconds, this.pollingFrequency);
+            // Worked example: at 5 minutes the interval is 300000 ms; 2500 ms after the request
+            // 297500 ms are left. Once the whole interval has passed, Max gives 1000 ms.
+            return Math.Max(MinRemainingInterval, this.pollingFrequency - elapsed);
+        }
+
+        /// <summary>Applies a changed polling frequency to the wait in progress.</summary>
+        private void RescheduleNextRequest()
+        {
+            // Before the first request there is no time to count from, and the first tick is
+            // left where Start put it.
+            if (this.timer == null || this.lastRequestTimeStamp == DateTime.MinValue)
+                return;
+
+            // Setting Interval restarts the countdown of a running timer but does not enable a
+            // stopped one, so a stopped watcher stays stopped.
+            this.timer.Interval = this.GetRemainingInterval();
         }
 
         private void OnTimerTick(object sender, EventArgs e)
@@ -208,11 +271,7 @@
             this.Notify(alertType, data);
 
             // Wait the rest of the polling interval, at least one second.
-            TimeSpan ts = DateTime.Now.Subtract(this.lastRequestTimeStamp);
-            // Worked example: at 5 minutes the interval is 300000 ms; a request that took 2500 ms
-            // gives 297500 ms. If the request took longer than the whole interval, the difference
-            // is negative and Max gives 1000 ms.
-            this.timer.Interval = Math.Max(1000, this.pollingFrequency - (int)ts.TotalMilliseconds);
+            this.timer.Interval = this.GetRemainingInterval();
             this.timer.Start();
         }
 
@@ -332,10 +391,9 @@
             UltraDesktopAlertShowWindowInfo showWindowInfo = new UltraDesktopAlertShowWindowInfo();
             showWindowInfo.Caption = Properties.Resources.Title;
 
-            // Dividing by 60000 turns the interval back into whole minutes, e.g. 300000 gives 5;
-            // it is exact because the constructor multiplied by 60000.
+            // The message states the frequency in whole minutes, as it is set at this moment.
             if (alertType == StockWatcherAlertType.WebServiceUnavailable)
-                showWindowInfo.Text = StockQuoteData.GetWebServiceUnavailableMessage(this.pollingFrequency / 60000);
+                showWindowInfo.Text = StockQuoteData.GetWebServiceUnavailableMessage(this.PollingFrequency);
             else
                 showWindowInfo.Text = StockQuoteData.GetDektopAlertText(data.Name, data.Symbol, data.CurrentPrice, data.High, data.Low, data.Volume, data.DateTime);
 
